Achievement counters such as boosters used and chickens killed live only in memory until something asks for them to be saved. If the player backgrounds or closes the game first, that progress is lost. Keep it when the game is paused or quit, without ever overwriting saved counts with zeros.

Start reads the four counters from PlayerPrefs into static fields, and UpdateData is the method that writes them back. Between those two points the counts exist only in memory. Gameplay code increments the statics directly, for example coutBoosterUse++ in the player and enemy code, and an increment like that stores nothing. So whatever has been counted since the last UpdateData call depends on another call arriving before the process ends, and on a phone the system can kill a backgrounded game without warning.

I want the manager itself to save at the two moments Unity announces: OnApplicationPause with true, and OnApplicationQuit. Writing to PlayerPrefs at every increment would spread storage calls through the gameplay code, and a periodic save would still leave a window for loss. Both handlers go through UpdateData, so the keys and the stored format stay as they are. I follow it with PlayerPrefs.Save, because a game killed in the background may never reach the normal flush at quit. UpdateData itself does not gain that flush, so its existing callers pay nothing extra.

Take a stored coutBoosterUse of 7 and three boosters used since. Memory holds 10, but if the game is backgrounded and killed before UpdateData runs, the next Start reads 7 again. With the save on pause, 10 is stored and the next Start reads 10. The opposite danger is a pause or quit that arrives before Start has run: the static is still 0, and an unconditional save would replace the 7 with 0. A countersLoaded flag, set once all four reads are done and before the achievement table is loaded, makes that early save do nothing. Returning from the background passes false and is ignored.

A test should pin down both cases: a pause after loading stores the current counts, and a pause before loading leaves the stored ones alone. One thing still has to be checked: if some reset feature clears PlayerPrefs while the game runs, it must also zero these statics, otherwise the next pause writes the old counts back.

@@ -21,9 +21,32 @@
         coutChickenKill = PlayerPrefs.GetInt("coutChickenKill", 0);
         timesKillboss = PlayerPrefs.GetInt("timesKillboss", 0);
         playWorldBoss = PlayerPrefs.GetInt("playWorldBoss", 0);
+        countersLoaded = true;
         achievements = WeekyQuestManager.loadData("01 QuarelixJson/Achievement");
         if (LoadDoneEvent != null)
             LoadDoneEvent();
+    }
+
+    bool countersLoaded;
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            SaveCounters();
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveCounters();
+    }
+
+    void SaveCounters()
+    {
+        // Until Start has read the counters they are zero and would overwrite the saved ones.
+        if (!countersLoaded)
+            return;
+        UpdateData();
+        PlayerPrefs.Save();
     }
 
     public void UpdateData()
